When property-template snapshots are built, finding out whether a hidden default property was already copied from a node template takes a nested per-element lookup plus an empty-set fallback. Make that a single direct check, so the rule is easier to read, with the same properties skipped.

The rule here is small: skip a hidden default property of a notation element if a node template of the same element name already supplied that property template ID. The present code spreads it over three steps. addedIdsByElement groups nodeTemplates by element name and flattens each group into a set of IDs. The outer loop then fetches idsForElement with TryGetValue and substitutes an empty set when the name is absent. Only after that does the inner loop ask Contains. The fallback exists solely because of the dictionary's shape, and it needs its own comment to explain it.

What the check really depends on is a pair, element name and template ID, so I want one set of such pairs. SelectMany over the node templates yields them directly, and the inner loop asks for (ne.Name, pt.Id). I could keep the dictionary and only shorten the fallback, but the two-level structure would remain. A set of IDs alone would be simpler still, yet wrong: it would suppress a template on one element because another element had already supplied it.

Take a Task node template giving IDs 5 and 7, with Task's hidden defaults being 7 and 9. Today the dictionary maps Task to {5, 7}, so 7 is skipped and 9 goes through. With pairs the set holds (Task, 5) and (Task, 7), so again 7 is skipped and 9 goes through. If Gateway has hidden default 7 and no matching node template, today it gets the empty set and 7 passes; with pairs, (Gateway, 7) is simply absent and 7 passes as well.

Several node templates sharing an element name collapse into the same set, as the grouping does now, and a template without properties contributes nothing either way. Names are still compared by default string equality, so case sensitivity does not shift. Only local variables are involved, so the scoped registration of PropertyMaterializerService needs no attention. A test should pin down the overlapping ID, the element with no node template, and the same ID under two element names. The comment about the empty set has to give way to one describing the missing pair.

@@ -150,12 +150,11 @@
             }
         }
 
-        // Build lookup for NodeTemplate property template IDs by notation element name
-        var addedIdsByElement = nodeTemplates
-            .GroupBy(nt => nt.NotationElement.Name)
-            .ToDictionary(
-                g => g.Key,
-                g => g.SelectMany(nt => nt.PropertyTemplates).Select(pt => pt.Id).ToHashSet());
+        // Collect the (notation element name, property template ID) pairs covered by NodeTemplates
+        var addedElementTemplateIds = nodeTemplates
+            .SelectMany(nt => nt.PropertyTemplates
+                .Select(pt => (ElementName: nt.NotationElement.Name, PropertyTemplateId: pt.Id)))
+            .ToHashSet();
 
         // Load the NotationElements used by this map's nodes to catch system properties
         // not covered by any NodeTemplate
@@ -180,17 +179,15 @@
         // not already materialized from NodeTemplates
         foreach (var ne in notationElements)
         {
-            // When no node template at this level matched the element, the empty set lets all of
-            // its qualifying properties through.
-            var idsForElement = addedIdsByElement.TryGetValue(ne.Name, out var set) ? set : [];
             // Only properties that are both hidden and marked default are taken from the notation
             // element itself.
             foreach (var pt in ne.PropertyTemplates.Where(pt => !pt.Visible && pt.DefaultProperty))
             {
                 // Skipping ids already copied for the same element name avoids a second row; for
                 // example, if the Task node template gave ids {5, 7} and Task's hidden defaults
-                // are 7 and 9, only 9 is added here.
-                if (idsForElement.Contains(pt.Id))
+                // are 7 and 9, only 9 is added here. An element that no node template matched has
+                // no pairs in the set, so all of its qualifying properties pass.
+                if (addedElementTemplateIds.Contains((ne.Name, pt.Id)))
                     continue;
 
                 // NodeTemplateId 0 marks a row that did not come from a node template, and
